When the Windows process scope starter can't be used, all a caller learns is "not available". A wrong platform, a missing memory limit and a limit outside the accepted range look identical. Let callers find out which one applies, so operators know what to correct.

IsAvailable on the Windows starter folds separate questions into one bool. It returns false off Windows, and then returns the result of a range pattern that needs a non-null limit from 64 MiB to 256 GiB inclusive. A null limit fails that pattern just as a too-small one does, so the caller sees the same false for three situations with three different remedies: use another host, configure a limit, or change the configured one.

I want the starter contract to answer the "why" question next to the "whether" question. Changing what IsAvailable returns is out, because the Linux and macOS starters implement it as a bool and the macOS one branches on it directly. A new interface member with a default body fits better: starters that don't distinguish causes keep compiling and report one general code whenever their own IsAvailable says no. The Windows starter supplies its own version. I return short snake_case codes instead of an enum, since the general code is already a string of that shape and a starter can add its own without a shared type growing.

On Windows the two answers must never disagree, so IsAvailable becomes "the reason is null" and the checks live in one place. With 32 MiB on Windows, IsAvailable gives false today and still does, while the reason is native_process_scope_memory_limit_out_of_range. With null it is also false both ways, and the reason is native_process_scope_memory_limit_missing. With 536870912 bytes it is true both ways and the reason is null. Off Windows the platform code wins whatever the limit is, because correcting the limit there would not help.

The comment beside the range says null returns false, so it has to be reworded to match. A test should pin both inclusive bounds, one byte outside each, the null limit, and that IsAvailable is true exactly when the reason is null. The default is worth one test with a stub starter called through the interface type. Whoever reports unavailability to operators probably still has to read the new answer; until then nothing changes for existing callers.

@@ -69,6 +69,13 @@
 internal interface IDurableNativeExecutionOwnedProcessScopeStarter
 {
     bool IsAvailable(long? memoryLimitBytes);
+
+    /// <summary>
+    /// Returns null when the starter is available, otherwise a code for what rules it out. The
+    /// default knows only IsAvailable, so it reports one general code for every cause.
+    /// </summary>
+    string? GetUnavailableReason(long? memoryLimitBytes) =>
+        IsAvailable(memoryLimitBytes) ? null : "native_process_scope_unavailable";
 
     IDurableNativeExecutionOwnedProcessScope Start(
         ProcessStartInfo startInfo,
@@ -184,15 +191,24 @@
 internal sealed class NativeWindowsDurableExecutionProcessScopeStarter :
     IDurableNativeExecutionOwnedProcessScopeStarter
 {
-    public bool IsAvailable(long? memoryLimitBytes)
+    public bool IsAvailable(long? memoryLimitBytes) =>
+        GetUnavailableReason(memoryLimitBytes) is null;
+
+    public string? GetUnavailableReason(long? memoryLimitBytes)
     {
         if (!OperatingSystem.IsWindows())
         {
-            return false;
-        }
-        // Accepts only a non-null limit from 64 MiB to 256 GiB inclusive; for example, 536870912
-        // bytes (512 MiB) passes, while 32 MiB or null returns false.
-        return memoryLimitBytes is >= 64L * 1024 * 1024 and <= 256L * 1024 * 1024 * 1024;
+            return "native_process_scope_requires_windows";
+        }
+        if (memoryLimitBytes is null)
+        {
+            return "native_process_scope_memory_limit_missing";
+        }
+        // Accepts only a limit from 64 MiB to 256 GiB inclusive; for example, 536870912 bytes
+        // (512 MiB) passes, while 32 MiB is out of range.
+        return memoryLimitBytes is >= 64L * 1024 * 1024 and <= 256L * 1024 * 1024 * 1024
+            ? null
+            : "native_process_scope_memory_limit_out_of_range";
     }
 
     public IDurableNativeExecutionOwnedProcessScope Start(
